Running the game with a "demo" command-line argument loads a fixed set in which every level is available. That set still goes through the normal save path, though. Every EndSession and every explicit Save writes it over the player's stored progress. Because StartSession merges the availability flags of both stored copies, a single demo run can unlock all levels for good. Resetting progress in a demo run has the opposite effect: it wipes the stored progress and leaves the demo with locked levels.

A demo run should never read or write the player's stored progress. Resetting during a demo should only clear the demo's own progress.

StartSession checks the command line. If any argument after the first contains "demo", it sets _levels to the shared DemoLevels instance and returns. That instance has all thirty levels built with available set to true. Nothing records that the session came from the demo set. Save only tests whether _levels is null, so EndSession and MenuController's call after clearing newScore both encode the demo state and hand it to SteamPlayerPrefs.SetString under LevelsStorage.

Take a player whose real progress has only season 0 level 0 available and passed, plus season 0 level 1 available. They start the demo once and close a dialog, which calls EndSession. Today that writes a descriptor in which every level is available. On the next normal start, StartSession reads both copies and calls MergeLevels, which sets la.available whenever either side has it. The copy that Save wrote probably feeds at least one side of that merge. So after one demo run the player sees every level of every season unlocked, and the next ordinary Save stores that permanently. Under the new code, the same demo run writes nothing. The next normal start decodes the untouched copies and still shows only those two levels of season 0.

ResetPropgress has a second problem. In a demo run it sets _levels to DefaultLevels and calls Save. That replaces stored progress with a fresh locked set, even though the player only meant to reset the demo. The demo session is then left with only the first level open. After EndSession, the next StartSession still picks the shared DemoLevels again, including any passed flags from earlier. The reset therefore damages real data and is not even honoured inside the demo.

The fix needs to know at save time whether this is a demo run. One option is a static flag set in StartSession. But EndSession nulls _levels, and ResetPropgress can run outside a session and then calls Save. A flag would need careful clearing and could be stale in exactly those paths. The command line cannot change during the process, so I will move the existing argument scan into a private IsDemo method and ask it wherever the answer matters. The scan keeps its start at index 1 and its IndexOf test, so the same arguments count as demo as before. StartSession calls IsDemo in place of the inline loop. Save returns early when IsDemo is true, alongside the existing null check. This covers EndSession and MenuController's direct Save without touching them.

Another option is to make DemoLevels a fresh list on every access, as DefaultLevels is. I am not doing that. VictoryDialog and ObjectivesDialog open and close a session around each use. Since demo progress is never stored, the shared instance is the only thing that carries passed flags and scores from one dialog to the next. Its doc comment already says changes last for the whole process, and I will add that Save never writes it, so demo progress ends with the process.

For ResetPropgress in a demo run, I will reset DemoLevels in place. For each level: passed becomes false, score becomes 0, newScore becomes false, and available is set true again. Both bonus lists are replaced with new UniqueList<string> instances. This relies only on the constructor the field initialisers already use, not on any clearing method of that type. Then _levels points at DemoLevels and the method returns without saving. Setting available explicitly keeps the "every level open" promise even if some later code ever clears a flag. Pointing _levels at the shared set matches what the non-demo branch does when there is no session: it installs fresh state right away.

The non-demo branch of ResetPropgress does not change. It still assigns DefaultLevels and calls Save, which still writes, because IsDemo is false there. Outside demo runs, the stored format, the version written, and the merge all behave exactly as now. The change only skips writes; it does not alter encoding.

A few comments become false and need fixing. The file header says the demo argument selects a fixed set. It should also say that set lives only in memory and is never written back. The EndSession summary claims progress is written and later reloaded from storage. In a demo run, nothing is written and the next StartSession takes the shared demo set again. The ResetPropgress summary needs a sentence on the demo behaviour.

On edge cases: a demo run now never calls DeserializeLevels, and that is already true today because StartSession returns before reading the prefs. The only new skip is on the write side. MenuController's Save after setting newScore to false becomes a no-op in demo runs. The flag still changes in the shared set, so the menu behaves the same within the process. SteamPlayerPrefs.TryToReinitializeIfNeeded still runs in both StartSession and EndSession.

A test should pin down three things. First, with a demo argument, EndSession leaves the LevelsStorage string exactly as it was before. Second, ResetPropgress in a demo run leaves every level available with passed false and score 0, and does not touch storage. Third, without the argument, Save still writes, and a reset followed by a fresh session shows only season 0 level 0 available. A test that fakes the command line is probably the hardest part, so IsDemo's behaviour with arguments containing "demo" at index 1 or later, but not at index 0, is worth covering directly.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's level progress in memory between StartSession and EndSession, as a list of
  * seasons that each hold a list of levels. StartSession loads it once. A "demo" command-line
- * argument selects a fixed set with every level available; otherwise two stored copies read
- * through SteamPlayerPrefs are decoded, merged and kept. Save writes the state in memory back as
- * Base64 of a flag-delimited binary stream that DeserializeLevels reads. The accessors and
- * LevelData.OpenLevel work on this shared state, so StartSession must run first.
+ * argument selects a fixed set with every level available, which lives only in memory and is
+ * never written back; otherwise two stored copies read through SteamPlayerPrefs are decoded,
+ * merged and kept. Save writes the state in memory back as Base64 of a flag-delimited binary
+ * stream that DeserializeLevels reads. The accessors and LevelData.OpenLevel work on this shared
+ * state, so StartSession must run first.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
 
     private static List<List<LevelData>> _levels = null;
 
+    /// <summary>
+    /// True when a command-line argument holds the word "demo". Demo progress lives only in
+    /// DemoLevels and is never written to storage, so the player's own progress stays untouched.
+    /// </summary>
+    private static bool IsDemo()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        if (args == null)
+            return false;
+
+        // The first argument is the program's own path, which may hold the word too.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i].IndexOf ("demo") != -1)
+                return true;
+        }
+        return false;
+    }
+
     public static void StartSession()
     {
         SteamPlayerPrefs.TryToReinitializeIfNeeded();
@@ -25,18 +45,10 @@
         if (_levels != null)
             return;
 
-        string[] args = Environment.GetCommandLineArgs();
-        if (args != null)
-        {
-            // The first argument is the program's own path, which may hold the word too.
-            for (int i = 1; i < args.Length; i++)
-            {
-                if (args[i].IndexOf ("demo") != -1)
-                {
-                    _levels = DemoLevels;
-                    return;
-                }
-            }
+        if (IsDemo())
+        {
+            _levels = DemoLevels;
+            return;
         }
 
         // The two reads differ only in their third argument; progress found in either copy is kept
@@ -149,7 +161,9 @@
 
     public static void Save()
     {
-        if (_levels == null)
+        // The demo set unlocks every level; writing it would replace the player's stored
+        // progress, and the merge in StartSession would keep those unlocks for good.
+        if (_levels == null || IsDemo())
             return;
         
 
@@ -201,7 +215,8 @@
     }
 
     /// <summary>
-    /// Writes progress and then drops it, so the next StartSession loads it from storage again.
+    /// Writes progress and then drops it, so the next StartSession loads it from storage again. In a
+    /// demo run nothing is written and the next StartSession takes the shared demo set again.
     /// </summary>
     public static void EndSession()
     {
@@ -226,10 +241,30 @@
     }
 
     /// <summary>
-    /// Replaces progress with fresh defaults and stores them at once.
+    /// Replaces progress with fresh defaults and stores them at once. In a demo run the demo set
+    /// keeps every level available and only loses its passed flags, scores and bonuses; nothing
+    /// is stored.
     /// </summary>
     public static void ResetPropgress()
     {
+        if (IsDemo())
+        {
+            foreach (var list in DemoLevels)
+            {
+                foreach (var level in list)
+                {
+                    level.available = true;
+                    level.passed = false;
+                    level.score = 0;
+                    level.newScore = false;
+                    level.bonusesPassed = new UniqueList<string>();
+                    level.newBonusesPassed = new UniqueList<string>();
+                }
+            }
+            _levels = DemoLevels;
+            return;
+        }
+
         _levels = DefaultLevels;
         Save();
     }
@@ -396,7 +431,7 @@
     /// <summary>
     /// Every level starts available here, and the fourth season's fifth level opens no following
     /// season. Unlike DefaultLevels, this is one shared instance, so changes to it last for the
-    /// whole process.
+    /// whole process. Save never writes it, so demo progress ends with the process.
     /// </summary>
     private static readonly List<List<LevelData>> DemoLevels = new List<List<LevelData>>
     {
